A survival objective is all or nothing today: one destroyed survivor fails it, so a mission cannot ask the player to save most of a group, nor say that one particular character must live. Mission designers should be able to set, per objective, how many survivors may be lost, and to list objects whose loss always fails it. However generous the setting, at least one survivor must remain; a negative number counts as none. Every destroyed survivor must be counted, and failure is still shown only once. Objectives that set neither option must pass and fail exactly as now.

CheckObjective has a single idea of success: the survivors list must be as long as it was when Start stored its length in totalCount. The first destroyed entry that gets taken out makes survivors.Count smaller than totalCount, and that sets isFailed and brings up the popout. Nothing lets a mission author say that two scientists out of three is good enough, or that one of them matters more than the rest. The rule is fixed in the comparison itself.

The guard at the top makes this stricter still. It returns false whenever survivors.Count differs from totalCount, so after any removal the method never again reaches the line that tests endStarted. That is how the failure branch runs only once today, but it also means a tolerated loss could never lead to a pass later. Relaxing only the failure condition would leave an objective that neither fails nor completes, so the guard and the failure test have to change together.

I want two settings on the component, both harmless by default. allowedLosses is an int that starts at zero, and essentialSurvivors is a list that starts empty. A plain number suits the way the class already works, since everything here is a count against a baseline. A percentage would bring in rounding questions for small groups, and a designer placing three or four objects in a scene thinks in whole objects anyway.

The essential list stands apart from survivors instead of being a subset that has to be kept in step. Its entries are checked directly, so an object may be in both lists or only in the essential one, and its loss fails the objective either way. I prefer that to a rule that essentials must also be survivors, because a designer who forgot the second entry would otherwise get an objective that quietly ignores the character they cared about.

Start is the right moment to work out how many must remain, because that is where the baseline is taken. requiredCount is totalCount less the allowance, with the allowance clamped between zero and totalCount. The result is also held to at least one when the list is not empty, since a survival objective that passes with everybody dead makes no sense. An empty list keeps a requirement of zero, so it still passes once the end has started, as it does with the present comparison of zero against zero.

The removal loop has a flaw that hardly matters under the present rule but would matter a great deal with an allowance. It walks forward and removes as it goes, so the entry after a removed one slides into the current index and is skipped. Take four survivors with the second and third destroyed. At index 1 the loop removes one of them, the other moves to index 1, and the loop goes on to index 2, where it finds the healthy fourth survivor. The list ends with three entries, one of them dead.

Under the present lines that miscount still gives the right verdict, because three is less than four. With one loss allowed the requirement would be three, and the same miscount would let the objective pass with only two real survivors. Walking from the end of the list to the start avoids this, since removing an entry only shifts entries already looked at. For the same input the new loop leaves two entries, two is less than three, and the objective fails as it should. With default settings the one visible difference is that the list is fully cleaned on the failing call.

Reporting failure once needs its own memory now. An essential object can be lost while the survivors count is still high enough, so the count alone no longer says that the failure has been shown. I keep a private lossReported flag, set in the failure branch and tested first in the guard. I considered testing isFailed there, but that field belongs to the base Objective and other code can probably set it; today's guard does not look at it, and I would sooner not give it a new meaning here.

The guard still turns away a list that has grown beyond totalCount, and one already shorter than requiredCount before anything is pruned. Both cases return false without reporting a failure under the present inequality, and with no allowance requiredCount equals totalCount for any starting list, so the two comparisons together cover exactly what that inequality covers. Entries added after Start therefore do not become a way to pass with default settings.

Take three survivors, one allowed loss and one of them destroyed. The present code has no allowance to consult: the check removes the entry, sees two against three, marks the objective failed, and every later call returns false at the guard. With the new lines requiredCount is two, the check leaves two entries, nothing is reported, and the method returns endStarted, so it is false until the end starts and true from then on. If the destroyed one is also in essentialSurvivors, the same check fails the objective, shows it, and later calls return false at the guard.

Callers should need no change. The objective manager treats a SurviveObj that has not failed as an exception when it looks for unmet primary objectives, so leaving isFailed alone after a tolerated loss fits that rule. Existing tests fill only survivors, which leaves the allowance at zero and the essential list empty. The new public fields should simply take their initial values in scenes saved without them, which is worth confirming by opening one.

Tests should pin the default first: three survivors with one destroyed fail, and all three present pass only after the end has started. Then one tolerated loss should pass at the end with isFailed still false, and a second should fail. Two neighbouring entries destroyed between checks must count as two. An essential loss must fail despite a spare allowance, and a second call must not show the popout again. An allowance larger than the group should still fail when nobody is left, and a negative one should behave like zero.

@@ -1,7 +1,8 @@
 /*
- * An objective that passes only if every GameObject in survivors still exists once the end has
- * started. Start records the list's length as a baseline. CheckObjective drops destroyed entries;
- * if any were lost, it marks the objective failed and shows it through the objective popout.
+ * An objective that passes only if enough of the GameObjects in survivors still exist once the end
+ * has started. Start records the list's length as a baseline and works out from allowedLosses how
+ * many must remain. CheckObjective drops destroyed entries; if too many were lost, or anything in
+ * essentialSurvivors was, it marks the objective failed and shows it through the objective popout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,20 @@
 public class SurviveObj : Objective
 {
     public List<GameObject> survivors;
+
+    // How many survivors may be destroyed before the objective fails. Zero means that all of them
+    // have to make it. At least one must always remain, however high this is set.
+    public int allowedLosses = 0;
+
+    // Losing any of these fails the objective, whatever allowedLosses says. They do not have to be
+    // listed in survivors as well.
+    public List<GameObject> essentialSurvivors = new List<GameObject>();
+
     private Camera UICamera;
     private ObjectivePopoutManager objManager;
     private int totalCount;
+    private int requiredCount;
+    private bool lossReported = false;
 
     // Use this for initialization
     void Start()
@@ -32,6 +44,7 @@
         // Every later check compares against this starting count, and an empty list gives a
         // baseline of zero.
         totalCount = survivors.Count;
+        requiredCount = GetRequiredCount();
     }
 
     // Update is called once per frame
@@ -42,37 +55,37 @@
 
     public override bool CheckObjective()
     {
-        // Once entries have been removed, later calls return false here and never reach the
-        // failure branch again.
-        if (survivors.Count != totalCount)
+        // Once a failure has been reported, later calls return false here and never reach the
+        // failure branch again. A list that has grown past the baseline, or is already too short,
+        // cannot pass either.
+        if (lossReported || survivors.Count > totalCount || survivors.Count < requiredCount)
         {
             return false;
         }
 
-        for (int i = 0; i < survivors.Count; ++i)
+        // Walk backwards so that removing an entry never skips the one next to it.
+        for (int i = survivors.Count - 1; i >= 0; --i)
         {
             if (survivors[i] == null)
             {
                 // Destroyed GameObjects compare equal to null in Unity, so lost survivors are
                 // taken out of the list here.
-                survivors.Remove(survivors[i]);
+                survivors.RemoveAt(i);
             }
         }
 
-        // endStarted comes from the base Objective. For example, with 3 survivors all present and
-        // the end started, this returns true.
-        if ((survivors.Count == totalCount) && endStarted)
+        if (survivors.Count < requiredCount || HasLostEssential())
         {
-            return true;
-        }
-
-        if (survivors.Count < totalCount)
-        {
+            lossReported = true;
             isFailed = true;
             objManager.AddObjectiveToShow(this);
             objManager.DisplayMissionStatus();
+            return false;
         }
-        return false;
+
+        // endStarted comes from the base Objective. For example, with 3 survivors, 1 allowed loss
+        // and 2 still present, this returns true once the end has started.
+        return endStarted;
     }
 
     /// <summary>
@@ -127,4 +140,29 @@
 
         return completeString;
     }
+
+    /// <summary>
+    /// Works out how many survivors must remain: the baseline less the allowed losses, but at least
+    /// one unless the list started out empty. A negative allowance counts as none.
+    /// </summary>
+    private int GetRequiredCount()
+    {
+        int tolerated = Mathf.Clamp(allowedLosses, 0, totalCount);
+        return Mathf.Max(totalCount - tolerated, Mathf.Min(totalCount, 1));
+    }
+
+    /// <summary>
+    /// True if anything in essentialSurvivors has been destroyed.
+    /// </summary>
+    private bool HasLostEssential()
+    {
+        for (int i = 0; i < essentialSurvivors.Count; ++i)
+        {
+            if (essentialSurvivors[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
